The read side of DbDs3FeacInjectionTextFormatter spells out the same steps for each of its eleven sections: look the section up, and only if it is found, hand its info to the matching formatter. The lookups also share one section-info variable, which is valid only inside the branch that has just filled it. This hides the three things that differ per section: name, formatter and target member. Please state the find-then-read rule once, so each section shows only its own parts. Section names, order, formatters and the silent skipping of missing sections must stay as they are.

Deserialize reads eleven sections: Parent, the eight alarm and loopback members, and the two operations. Each one is an if around reader.FindSerializer with a literal name, serializerInfo and an out variable, followed by a Deserialize call on a formatter. That call always passes reader, the info just found, serializationConfiguration and polymorphicFormatter. Only three things vary between the blocks: the section name, the formatter and the object being filled. The rest is the same rule written eleven times.

The repetition has a cost beyond length. A reader who wants to check that "AmountOfControlLoopbackCmd" is read into dbData.AmountOfControlLoopbackCmd with the byte range formatter has to pick those three facts out of five or six lines, and then do the same for the next section. A wrong pairing, such as the channel amount landing in the control amount, would compile without complaint, because the target is handed to the same IDbTextFormatter method in every case.

The second awkward point is childSerializerInfo. It is declared once at the top and is the out target of every lookup, so its content is meaningful only inside the branch whose FindSerializer call has just returned true. A comment has to explain this. Nothing misuses the variable today, but a new section that forgets its own lookup would still compile and would quietly read from whatever section was looked up before it.

I want the rule to live in one private method, DeserializeSection. It takes the section name, the formatter and the target, followed by the reader, the enclosing info, the configuration and the polymorphic formatter. It declares its own sectionInfo, calls FindSerializer, and calls formatter.Deserialize only when the lookup succeeds. The info variable then exists only for the duration of one section, and the comment about its validity is no longer needed.

Each call site becomes a single statement. Its first line carries the name, the formatter and the member, and its second line carries the four arguments that are always the same. I put the varying parts first on purpose, so the pairing of name and member can be checked by reading down the first lines. The comments that explain why a formatter is reused from an earlier section stay next to the calls they describe.

An alternative is a delegate inside Deserialize that captures reader, serializerInfo, serializationConfiguration and polymorphicFormatter, which would shorten each call to three arguments. I prefer a static method with explicit parameters. It shows everything it depends on in its signature, it needs no closure, and seven parameters are tolerable for a private method whose calls all have the same shape.

A table of names, formatters and members walked in a loop would go further, but it would move every formatter construction away from the section that introduces it. Those constructions currently sit directly above the first section that uses them, and the reuse comments refer to that arrangement. I leave them where they are. I also leave the writing side alone, because writing has no lookup and no missing-section case, so it does not share the rule I am extracting.

Take an input that holds only "Parent" and "AmountOfManualAlarms", with an amount of 4. Under the present lines the Parent lookup returns true and parentFormatter reads into obj. The "ManualAlarmType" lookup returns false and its block is skipped. The "AmountOfManualAlarms" lookup returns true, so validRangeByteFormatter fills dbData.AmountOfManualAlarms with 4. The remaining eight lookups return false, and those members keep what they had.

With DeserializeSection the same input gives the same sequence. The first call finds "Parent" and reads into obj, the second finds nothing and returns, and the third finds its section and passes dbData.AmountOfManualAlarms as target, so the amount is again 4. The other eight calls return without touching their targets. The names are looked up in the same order, so a reader that depended on lookup order would see no difference either.

A misspelled name behaves the same way as well. If the input contains "AmountOfManualAlarm" without the final s, the present if is false and the member keeps its earlier value without an error. In the new code FindSerializer returns false inside DeserializeSection and the method simply ends. I do not want to turn this into an exception, because input that lacks a section is accepted today and has to remain accepted.

One detail does shift. At present an expression such as dbData.ContinuousAlarmType is evaluated only after its section has been found, while as an argument it is evaluated before the lookup. These members are probably plain properties that return an existing object, in which case the earlier read has no effect. That still has to be checked on DbDs3FeacInjection, since a getter with a side effect would be the one way to notice the change. A null member is no problem when its section is missing, because the target is then never used.

The Parent section needs care because its target is obj itself and not a member of dbData. Since the target parameter is typed as object, the same method covers it without a special case. That is also the type of the first argument Deserialize already receives for every member. Every formatter involved is already held in an IDbTextFormatter variable, so the parameter type fits all eleven calls without a cast.

One existing comment notes that Deserialize returns nothing and that the value therefore goes into the object passed to it. This is true for all sections, so it belongs in the summary of DeserializeSection and not on ManualAlarmType alone. The summary should also say that a missing section leaves the target untouched, and that the name has to equal the one written by Serialize, because that is what someone adding a section needs to know.

A test should pin down two things. A round trip with a distinct value in every member, in particular three different amounts and two different alarm types, shows that each name still reaches its own member through the shared formatters. An input with only "Parent" and "AmountOfManualAlarms" shows that the other nine members keep their initial state and that nothing is thrown. Together they cover both outcomes of the lookup, which is all the logic that DeserializeSection holds.

@@ -76,16 +76,12 @@
             }
 
             //Parent
-            AttributeReader.SerializerInfo childSerializerInfo;
             // The base part is read by a DbObjectTextFormatter applied to the whole obj rather
             // than to a member, so the common DbObject fields come from the "Parent" section.
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // childSerializerInfo is reused as the out target of every lookup, and it only holds a
-            // valid section inside the branch whose FindSerializer call just returned true.
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("Parent", parentFormatter, obj,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+
             // ManualAlarmType
             IPrimitiveTextFormatter<Ds3FeacAlarmType> enumAlarmType = 
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacAlarmType>();
@@ -93,13 +89,8 @@
             // ContinuousAlarmType further down.
             IDbTextFormatter validListAlarmTypeFormatter =
                 new DbDataValidListTextFormatter<Ds3FeacAlarmType>(m_primitiveFormatterFactory, enumAlarmType);
-            if (reader.FindSerializer("ManualAlarmType", serializerInfo, out childSerializerInfo))
-            {
-                // Deserialize returns nothing, so the read value goes into the member object
-                // passed here rather than being assigned to dbData.
-                validListAlarmTypeFormatter.Deserialize(dbData.ManualAlarmType, reader, 
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("ManualAlarmType", validListAlarmTypeFormatter, dbData.ManualAlarmType,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // AmountOfManualAlarms
             IPrimitiveTextFormatter<byte> byteFormatter = 
@@ -108,19 +99,13 @@
             // AmountOfManualAlarms, AmountOfControlLoopbackCmd and AmountOfChannelLoopbackCmd.
             IDbTextFormatter validRangeByteFormatter =
                 new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
-            if (reader.FindSerializer("AmountOfManualAlarms", serializerInfo, out childSerializerInfo))
-            {
-                validRangeByteFormatter.Deserialize(dbData.AmountOfManualAlarms, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("AmountOfManualAlarms", validRangeByteFormatter, dbData.AmountOfManualAlarms,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // ContinuousAlarmType
-            if (reader.FindSerializer("ContinuousAlarmType", serializerInfo, out childSerializerInfo))
-            {
-                // Reuses the alarm-type list formatter built for ManualAlarmType.
-                validListAlarmTypeFormatter.Deserialize(dbData.ContinuousAlarmType, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // Reuses the alarm-type list formatter built for ManualAlarmType.
+            DeserializeSection("ContinuousAlarmType", validListAlarmTypeFormatter, dbData.ContinuousAlarmType,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // ContinuousAlarmGenerationStatus
             IPrimitiveTextFormatter<bool> boolFormatter =
@@ -129,48 +114,33 @@
             // or valid-range wrapper, and Serialize uses the same wrapper type for it.
             IDbTextFormatter dataBoolFormatter =
                 new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            if (reader.FindSerializer("ContinuousAlarmGenerationStatus", serializerInfo, out childSerializerInfo))
-            {
-                dataBoolFormatter.Deserialize(dbData.ContinuousAlarmGenerationStatus, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("ContinuousAlarmGenerationStatus", dataBoolFormatter, dbData.ContinuousAlarmGenerationStatus,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // ControlLoopbackCmd
             IPrimitiveTextFormatter<Ds3FeacControlLoopbackCmd> enumControlLoopbackCmd =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacControlLoopbackCmd>();
             IDbTextFormatter validListControlLoopbackCmdFormatter =
                 new DbDataValidListTextFormatter<Ds3FeacControlLoopbackCmd>(m_primitiveFormatterFactory, enumControlLoopbackCmd);
-            if (reader.FindSerializer("ControlLoopbackCmd", serializerInfo, out childSerializerInfo))
-            {
-                validListControlLoopbackCmdFormatter.Deserialize(dbData.ControlLoopbackCmd, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("ControlLoopbackCmd", validListControlLoopbackCmdFormatter, dbData.ControlLoopbackCmd,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // AmountOfControlLoopbackCmd
-            if (reader.FindSerializer("AmountOfControlLoopbackCmd", serializerInfo, out childSerializerInfo))
-            {
-                // Reuses the byte range formatter created for AmountOfManualAlarms.
-                validRangeByteFormatter.Deserialize(dbData.AmountOfControlLoopbackCmd, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // Reuses the byte range formatter created for AmountOfManualAlarms.
+            DeserializeSection("AmountOfControlLoopbackCmd", validRangeByteFormatter, dbData.AmountOfControlLoopbackCmd,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // ChannelLoopbackCmd
             IPrimitiveTextFormatter<Ds3FeacChannelLoopbackCmd> enumChannelLoopbackCmd =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacChannelLoopbackCmd>();
             IDbTextFormatter validListChannelLoopbackCmdFormatter =
                 new DbDataValidListTextFormatter<Ds3FeacChannelLoopbackCmd>(m_primitiveFormatterFactory, enumChannelLoopbackCmd);
-            if (reader.FindSerializer("ChannelLoopbackCmd", serializerInfo, out childSerializerInfo))
-            {
-                validListChannelLoopbackCmdFormatter.Deserialize(dbData.ChannelLoopbackCmd, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("ChannelLoopbackCmd", validListChannelLoopbackCmdFormatter, dbData.ChannelLoopbackCmd,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // AmountOfChannelLoopbackCmd
-            if (reader.FindSerializer("AmountOfChannelLoopbackCmd", serializerInfo, out childSerializerInfo))
-            {
-                validRangeByteFormatter.Deserialize(dbData.AmountOfChannelLoopbackCmd, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("AmountOfChannelLoopbackCmd", validRangeByteFormatter, dbData.AmountOfChannelLoopbackCmd,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // SendManualAlarmOperation
             IDbTextFormatter operationStateFormatter = 
@@ -180,18 +150,29 @@
             // primitive one.
             IDbTextFormatter dataOperationStateFormatter =
                 new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-            if (reader.FindSerializer("SendManualAlarmOperation", serializerInfo, out childSerializerInfo))
+            DeserializeSection("SendManualAlarmOperation", dataOperationStateFormatter, dbData.SendManualAlarmOperation,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+
+            // SendManualLoopbackControlOperation
+            // Reuses the container formatter built for SendManualAlarmOperation.
+            DeserializeSection("SendManualLoopbackControlOperation", dataOperationStateFormatter, dbData.SendManualLoopbackControlOperation,
+                reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Reads the child section called sectionName under parentInfo into target. A missing
+        /// section leaves target untouched and is not an error. The formatter returns nothing, so
+        /// the read values go into the target object itself and the caller has nothing to assign.
+        /// sectionName has to equal the name that Serialize writes for the same member.
+        /// </summary>
+        private static void DeserializeSection(string sectionName, IDbTextFormatter formatter, object target,
+            AttributeReader reader, AttributeReader.SerializerInfo parentInfo,
+            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionInfo;
+            if (reader.FindSerializer(sectionName, parentInfo, out sectionInfo))
             {
-                dataOperationStateFormatter.Deserialize(dbData.SendManualAlarmOperation, reader, 
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // SendManualLoopbackControlOperation
-            if (reader.FindSerializer("SendManualLoopbackControlOperation", serializerInfo, out childSerializerInfo))
-            {
-                // Reuses the container formatter built for SendManualAlarmOperation.
-                dataOperationStateFormatter.Deserialize(dbData.SendManualLoopbackControlOperation, reader,
-                    childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                formatter.Deserialize(target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
             }
         }
 
